The members of ShadowReach each compute a single expression, yet every one is wrapped in a full statement body, and IsEmpty carries a nested get accessor around one comparison. The ceremony hides how little each member does. Worse, facts a caller needs, such as the font size being ignored by both reservations and the exact comparison with zero, sit inside the bodies where documentation tooltips never show them. Make the members read as the plain formulas they are, with those facts in their documentation. Names, signatures and results must stay exactly as they are today.

All four computed members here do one thing: they return the value of one expression. Coefficient multiplies a scale by a power, AscentReservation returns zero, DescentReservation returns DownPoints, and IsEmpty compares two doubles with zero. None of them has a local, a branch or a side effect. Even so, each is written as a statement body, and IsEmpty needs two levels of braces and an explicit get before the reader reaches its single comparison.

That shape is a leftover of an older way of writing C#. The type is already a readonly record struct with a primary constructor, so the language version in use is well past the point where expression-bodied methods and properties became available. Using them for members that are nothing but an expression is the ordinary idiom, and it suits a small value type like this one: the signature and the formula sit next to each other and can be taken in at a glance.

The braces are only half of the awkwardness. Each body also holds a comment, and these comments are mostly not about implementation. That AscentReservation ignores its size argument, that DescentReservation returns the stored offset whatever size is passed and so expects it to be scaled already, and that IsEmpty treats a tiny or negative value as spilling are all things a caller has to know. Inside a body they are invisible to anyone working from the documentation. The growth note on Coefficient is similar: it tells the reader how the curve behaves, not how the line computes it.

So I convert the four members to expression bodies and move each comment into a remarks element on the member it describes. The two steps belong together. An expression body leaves no natural home for a leading comment; squeezing it between the arrow and the expression would be uglier than what is there now, and dropping it would lose real information. I place the remarks directly above the signature, after the existing documentation, so the present summaries, parameter texts and returns texts are untouched. In the ascent and descent remarks I refer to the argument with a paramref, which ties the statement to the actual parameter name.

I consider going further on IsEmpty, either with a property pattern on the two values or by comparing the whole struct with its default. Both would be short, but the second changes what is being said: it asks whether every member of the record is default, not whether these two distances are zero, and it would quietly take in any member added later. The explicit pair of comparisons states the rule directly and matches the remark about exactness, so I keep that expression character for character. For the same reason I do not introduce a tolerance; that would change results.

It is also tempting to remove the font size parameter from the two reservation methods, since neither uses it. I leave it alone. Callers elsewhere in the program may pass it, and the pair has a uniform signature that probably exists on purpose. Saying plainly in the documentation that the size has no influence deals with the confusion without breaking anyone. In the same spirit IsEmpty remains a property and Coefficient remains static.

Some values make the equivalence concrete. For a size of 10, Coefficient raises 10 to 0.7, about 5.01, and multiplies by 0.05, giving about 0.25; for 40 it gives about 0.66. The same product of the same two constants and the same Math.Pow call stands behind the arrow, so both numbers come out as before. For a value with BlurPoints 0 and DownPoints 1.5, DescentReservation(12) and DescentReservation(40) both return 1.5, AscentReservation returns 0 for either size, and IsEmpty is false, under the present form and the new one alike.

The edge cases follow from the expressions staying put. A negative zero still compares equal to zero, so such a value still counts as empty, while NaN in either component still makes IsEmpty false. AscentReservation still returns a double, because the integer literal converts implicitly in an expression body just as it does in a return statement. A negative size given to Coefficient still yields NaN from Math.Pow with this fractional exponent; nothing guards against it today, and adding a guard is not part of this work.

What a caller can notice is limited to documentation: the tooltips and any generated reference gain the remarks. No behaviour needs a new test, but if I pin anything down it is the facts now promised in public view: that both reservations give equal answers for two different sizes, that Coefficient(10) is close to 0.25, and that a very small nonzero blur, or a negative offset, makes IsEmpty false. Those checks hold before and after, which is exactly what a change of form should show.

@@ -30,13 +30,14 @@
 	/// <returns>
 	/// The idealized blur-radius coefficient off the full em.
 	/// </returns>
-	public static double Coefficient(double fontSizePoints)
-	{
-		// Grows slower than the size itself: at 10 pt this gives about 0.25, at 40 pt about 0.66,
-		// so quadrupling the size less than triples the coefficient.
-		return ReachCoefficientScale *
+	/// <remarks>
+	/// Grows slower than the size itself: at 10 pt this gives about 0.25,
+	/// at 40 pt about 0.66, so quadrupling the size less than triples the
+	/// coefficient.
+	/// </remarks>
+	public static double Coefficient(double fontSizePoints) =>
+		ReachCoefficientScale *
 			Math.Pow(fontSizePoints, ReachCoefficientExponent);
-	}
 
 	/// <summary>
 	/// The idealized side the halo takes from the line's ascent: zero,
@@ -48,11 +49,11 @@
 	/// <returns>
 	/// Zero points.
 	/// </returns>
-	public double AscentReservation(double fontSizePoints)
-	{
-		// The size argument is ignored; nothing is taken from the ascent whatever the size.
-		return 0;
-	}
+	/// <remarks>
+	/// <paramref name="fontSizePoints"/> is ignored; nothing is taken from
+	/// the ascent whatever the size.
+	/// </remarks>
+	public double AscentReservation(double fontSizePoints) => 0;
 
 	/// <summary>
 	/// The idealized side the halo takes from the line's descent: the
@@ -64,23 +65,19 @@
 	/// <returns>
 	/// The downward offset off the heading size.
 	/// </returns>
-	public double DescentReservation(double fontSizePoints)
-	{
-		// Returns the stored offset whatever size is passed, so that offset must already be scaled
-		// to the run's font size.
-		return DownPoints;
-	}
+	/// <remarks>
+	/// Returns the stored offset whatever <paramref name="fontSizePoints"/>
+	/// is passed, so that offset must already be scaled to the run's font
+	/// size.
+	/// </remarks>
+	public double DescentReservation(double fontSizePoints) => DownPoints;
 
 	/// <summary>
 	/// Whether the halo spills nowhere and the metrics model is unchanged.
 	/// </summary>
-	public bool IsEmpty
-	{
-		get
-		{
-			// Exact comparison with zero; any nonzero value, even a negative or tiny one, counts
-			// as spilling.
-			return BlurPoints == 0 && DownPoints == 0;
-		}
-	}
+	/// <remarks>
+	/// Exact comparison with zero; any nonzero value, even a negative or
+	/// tiny one, counts as spilling.
+	/// </remarks>
+	public bool IsEmpty => BlurPoints == 0 && DownPoints == 0;
 }
